Operand buttons in a filter row are not always laid out reliably beside the element they belong to. A button at the very start of a left-to-right row, or at the very end of a right-to-left one, makes the layout fail, as does a button whose neighbour is an element without usable bounds. In right-to-left rows, a button that sits next to another button is also placed from that button's outdated position. Layout should survive all of these: a button with nothing to attach to keeps its base layout place, and adjacent buttons line up in both directions.

After the base layout has run, UpdateButtonInfo goes over the row and hands each operand button the ItemBounds of the element beside it. Left to right that element is at i - 1, right to left it is at i + 1. The button then runs its own Calculate and derives its position from ParentElementBounds, which is why the x and y passed in are just zero. So the whole placement depends on picking the right neighbour and on that neighbour's bounds being final when they are read.

Two things break that. The first is that the neighbour is taken for granted. The index is used without any check against the ends of the row, and the element found there is cast straight to FilterLabelInfoTextViewInfo. If the button is item 0 in a left-to-right row, the code asks for this[-1]; if it is item 2 of a three-item right-to-left row, it asks for this[3]. Either way the lookup falls outside the row and the layout pass very likely ends in an exception. A neighbour of some other view info type fails in the cast instead. One oddly placed button is then enough to stop the layout of the whole row.

The second is quieter. The loop always runs from 0 upwards, whatever the reading direction. Left to right this is right, since i - 1 has been visited before i. Right to left it is backwards, because i + 1 is visited after i. When the neighbour is plain text this does no harm, since its bounds are settled by the base layout. When the neighbour is itself a button, its bounds are read before its own Calculate has run in this pass. Take a right-to-left row with buttons at 0 and 1 and text at 2. Today button 0 copies the bounds button 1 had after the base layout, and only then does button 1 move against the text. Button 0 ends up attached to a place button 1 has left.

I want the walk to start at the side where the neighbours are. A step of 1 or -1 covers both directions, and the neighbour is always at i - step, so the two nearly identical branches collapse into one. For the row above, the new order is index 2, then button 1 against the text, then button 0 against the settled bounds of button 1. In a left-to-right row the order is still 0 upwards and the neighbour is still i - 1, so a row that works today gets the same calls in the same order.

For the missing neighbour, a small helper returns the element at an index, or null when the index is outside the row or the element is of another type. UpdateButtonInfo then leaves that button alone. I considered calling Calculate with empty parent bounds instead, but the button would then place itself against a rectangle at the origin, probably on top of other text. Keeping what the base layout gave it is the less surprising result. I also considered searching further along the row for a suitable element, but that would tie the button to something it does not sit beside.

Fixing only the bounds check while keeping the forward loop would stop the failure but leave adjacent right-to-left buttons misplaced. Two separate loops would work too, but they would repeat the body for the sake of one index. The comment at the top of the file says every operand button is positioned relative to the element beside it, so it has to mention the button that has none.

Tests should pin down a button first in a left-to-right row and last in a right-to-left row, both laid out without an exception. They should also cover two adjacent buttons before a text element right to left, checking that the ParentElementBounds of the first equal the final ItemBounds of the second. An ordinary text and button pair in each direction guards the usual case.

@@ -1,7 +1,8 @@
 /*
  * Holds the elements of one filter row. Rows use the filter view's single-line height, and the
  * label is repainted when the pressed state changes. After the base layout, each operand button is
- * positioned relative to the element beside it. In left-to-right mode, hit testing scans from the
+ * positioned relative to the element beside it, which may itself be a button. A button with no such
+ * element keeps its place from the base layout. In left-to-right mode, hit testing scans from the
  * last item to the first, so a later item that overlaps an earlier one is found first.
  */
 using System.Drawing;
@@ -34,6 +35,12 @@
             }
             return null;
         }
+        // Returns null if the index is outside the row or the element there has no ItemBounds to
+        // attach a button to.
+        private FilterLabelInfoTextViewInfo FindButtonParent(int index) {
+            if(index < 0 || index >= Count) return null;
+            return this[index] as FilterLabelInfoTextViewInfo;
+        }
         protected override void Calculate(GraphicsCache cache, int clientWidth) {
             base.Calculate(cache, clientWidth);
             // This must run after the base layout, because the buttons need the final ItemBounds
@@ -41,17 +48,20 @@
             UpdateButtonInfo(cache);
         }
         private void UpdateButtonInfo(GraphicsCache cache) {
-            for(int i = 0; i < Count; i++) {
+            // The parent is the item just before the button left to right, or just after it right
+            // to left. It can be a button too, so the walk starts from the parent's side: each
+            // parent is then in its final place before its bounds are read.
+            bool rightToLeft = OwnerControl.FilterViewInfo.RightToLeft;
+            int step = rightToLeft ? -1 : 1;
+            for(int i = rightToLeft ? Count - 1 : 0; i >= 0 && i < Count; i += step) {
                 FilterOperandButtonElementViewInfo operandViewInfo = this[i] as FilterOperandButtonElementViewInfo;
                 if(operandViewInfo != null) {
-                    if(!OwnerControl.FilterViewInfo.RightToLeft) {
-                        // The parent is the item just before the button left to right, or just
-                        // after it right to left. The button then computes its own position, so
-                        // the zero x and y passed in do not set where it goes.
-                        operandViewInfo.ParentElementBounds = ((FilterLabelInfoTextViewInfo) this[i - 1]).ItemBounds;
-                    }else {
-                        operandViewInfo.ParentElementBounds = ((FilterLabelInfoTextViewInfo) this[i + 1]).ItemBounds;
-                    }
+                    FilterLabelInfoTextViewInfo parentInfo = FindButtonParent(i - step);
+                    // Nothing to attach to: the button stays where the base layout put it.
+                    if(parentInfo == null) continue;
+                    operandViewInfo.ParentElementBounds = parentInfo.ItemBounds;
+                    // The button computes its own position, so the zero x and y passed in do not
+                    // set where it goes.
                     int x = 0, y = 0;
                     operandViewInfo.Calculate(cache, Font, RowHeight, ref x, ref y);
                 }
